The startup parameters only take a printer name or job UUID as the token after `-printer` or `-jobUUID`. A combined form such as `-printer=NAME` or `-jobUUID=UUID` is silently ignored. Launchers that pass a key and value in one argument should have that form honoured.

Today the loop in ParseParameters handles values with two pending flags. `-printer` sets waitingForQueueName, and the next token becomes QueueName unconditionally. `-jobUUID` sets waitingForJobUUID and Job, and a later token that matches no switch becomes JobUUID. A single token like `-printer=Plotter A` matches none of the switch comparisons, because they are exact case-insensitive matches. So it is ignored, or, if a `-jobUUID` is pending, it is taken as the JobUUID. The printer then never gets selected.

I want to recognise the inline forms right after the waitingForQueueName check, before the exact switch matches. I use StartsWith with OrdinalIgnoreCase, which matches how the other switches are compared. The value is everything after the `=`, taken from trimmedArg. It has to come from the trimmed token, because a token with leading blanks would fail the prefix test on the raw arg. That means outer whitespace of the whole token is dropped, but inner spaces in a queue name survive. The comment above the loop says values are stored untrimmed, so I extend it to say the inline forms come from the trimmed token. I also considered splitting every argument on `=` generically. That would change how existing values that happen to contain `=` are treated after `-printer`, so a targeted prefix check is safer.

The existing pending-value precedence stays. Because waitingForQueueName is still checked first, `-printer -jobUUID=abc` still sets QueueName to `-jobUUID=abc`, as the existing comment promises. `-jobUUID -printer=X` now sets QueueName to "X" and leaves the UUID still pending, where before JobUUID became `-printer=X`. An empty inline value behaves like the bare switch at the end of the list. `-printer=` leaves QueueName empty, and `-jobUUID=` sets Job with an empty JobUUID. Callers that require a non-empty JobUUID therefore skip it, just as they do now. The inline `-jobUUID=` also sets Job, so the single-instance forwarding that keys off Job treats both forms alike.

Examples: `-printer=Plotter A -supplies` today gives QueueName "" and TabName "Supplies". After the change it gives QueueName "Plotter A" and TabName "Supplies". `-JOBUUID=1234` today gives Job false and JobUUID "". After the change it gives Job true and JobUUID "1234". Tests should pin these cases, plus the case-insensitive prefix and the empty-value cases.

@@ -122,7 +122,8 @@
                 foreach (string arg in args)
                 {
                     // Switches are matched trimmed and case-insensitively, but the values after
-                    // -printer and -jobUUID are stored as given, untrimmed.
+                    // -printer and -jobUUID are stored as given, untrimmed. The inline forms
+                    // -printer=NAME and -jobUUID=UUID take their value from the trimmed token.
                     string trimmedArg = arg.Trim();
 
                     index++;
@@ -136,6 +137,17 @@
                         param.QueueName = arg;
                         waitingForQueueName = false;
                     }
+                    else if (trimmedArg.StartsWith("-printer=", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Inline form: the queue name follows the '=' in the same token.
+                        param.QueueName = trimmedArg.Substring("-printer=".Length);
+                    }
+                    else if (trimmedArg.StartsWith("-jobUUID=", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Inline form: Job is set even if nothing follows the '=', as with -jobUUID.
+                        param.JobUUID = trimmedArg.Substring("-jobUUID=".Length);
+                        param.Job = true;
+                    }
                     else if (string.Compare(trimmedArg, "-unregisterhpps", System.StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         param.UnregisterBELNEREL = true;
